The shop detail record can only describe its rewards as one finished line, with every reward joined by " + ". A shop screen that wants each reward in its own row or beside its own icon has no reliable way to separate that line again, because the gem reward itself contains " + " when it carries a bonus. Let callers also get the rewards of an item as separate display texts, in the same order and wording as today, with gems and their bonus kept together as one. The existing single line must stay exactly as it is.

GetString currently builds one string by hand. It starts from an empty str and a bFirst flag, checks each reward count in turn, and before every part after the gems it adds " + " if something has already been written. The wording of each reward, the choice of which rewards appear and the way they are joined all live in the same run of code, so the only thing a caller can obtain is the finished line.

That is enough for a label one line wide, but not for a layout that gives each reward its own row. The obvious workaround on the caller's side is to split the line at " + ", and that breaks on the gem part. When BonusGem is positive, the gem part is written as the gem count, then " + ", then the bonus count, then the label, so the same three characters mean both "next reward" and "bonus of this reward".

Take an item with Gem 100, BonusGem 20, Gold 500 and HEART_ITEM 3, and write L60 and L61 for whatever interface texts 60 and 61 contain. Today GetString gives "100 + 20 L60 + 500 L61 + 3". Splitting that at the separator yields four pieces, "100", "20 L60", "500 L61" and "3", although the item has three rewards. With the new method the same record gives a list of three texts: "100 + 20 L60", "500 L61" and "3". GetString then joins those three and returns the same line as before.

I considered giving GetString a separator argument, so that a caller could ask for line breaks instead. It would deal with the bonus problem, but it still hands back a single string, and a screen that fills rows or picks a layout by the number of rewards would have to split it again. A list answers both needs directly, and a caller that wants line breaks can join it that way.

I also do not want a second method that repeats the seven checks beside the existing ones. The order and the wording would then exist twice, and a new reward type added to one copy could easily be forgotten in the other. So the checks move into GetRewardTexts, which collects one text per positive reward, and GetString becomes a join of that list with " + ". The bFirst flag and the repeated separator blocks lose their purpose, since string.Join puts the separator only between entries.

The join has to match the old accumulation in every case. With one reward there is no separator: an item with only HEART_ITEM 5 gives "5" today, and the new list holds the single entry "5", which joins to "5". With no positive reward the old code returns the initial string.Empty, and joining an empty array also returns an empty string. With several rewards, each later part used to get exactly one " + " in front of it, which is what the join produces. The calls to StringTool.GetCommaNum and the interface text numbers 60 to 65 stay as they are, in the same order.

Two existing quirks are kept on purpose, because changing them would alter the line players see. A record with BonusGem 20 but Gem 0 shows nothing for the bonus, since the bonus is only looked at inside the gem check, and so the list has no entry for it either. The heart entry is the bare count without a label. A row-based screen will probably pair it with an icon; if it needs words there, that is a separate decision about the text itself.

The list is created anew on each call, so a caller may remove or reorder entries without affecting the record or a later GetString. I join through ToArray because the string[] form of string.Join exists in every .NET profile, including the older ones some Unity projects use. The list type needs System.Collections.Generic, so the file gains that import. The one assumption I make outside this code is that GetCommaNum returns a string, which its use in the concatenations suggests but which is worth confirming, because the heart entry passes its result straight to the list.

For callers nothing has to change. GetString keeps its name, its empty parameter list and its return type. _2048ShopManager hands out records through GetShopDetailData, so a screen that already has a record can call the new method on it. The summary above GetString talks about bFirst and about appending, so it has to be split between the two methods, and the comment explaining why the gem part is assigned rather than appended goes, because that distinction no longer exists.

A test should pin the relation between the two results as well as the results themselves. The example above should give three entries with the bonus inside the first, and GetString should equal those entries joined by " + ". A record with all seven rewards positive should give seven entries in the order gems, gold, bomb, auto, gold-exp buff, upgrade building, hearts. A record with no rewards, and one with only BonusGem set, should both give an empty list and an empty line.

@@ -2,8 +2,10 @@
  * Reads rows of the shop_detail_info table into detail records holding a shop item's payment type,
  * price and rewards. Each row's prices are checked for consistency, and every row is registered
  * with _2048ShopManager, including rows whose checks logged errors. GetString turns the reward
- * counts into one display line joined by " + ".
+ * counts into one display line joined by " + ", and GetRewardTexts gives the same parts as
+ * separate texts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class _2048SHOP_DETAIL_DATA
@@ -121,16 +123,23 @@
     }
 
     /// <summary>
-    /// Appends each positive reward in a fixed order: gems (with bonus), gold, bomb, auto, gold-exp
-    /// buff, upgrade building, hearts. bFirst puts " + " only between parts. Each count goes
-    /// through StringTool.GetCommaNum and is followed by an interface text label. The result is
+    /// Joins the texts of GetRewardTexts into one line with " + " between them. The result is
     /// empty when no reward is positive.
     /// </summary>
     public string GetString()
-    {        
-        string str = string.Empty;
-
-        bool bFirst = true;
+    {
+        return string.Join( " + ", GetRewardTexts().ToArray() );
+    }
+
+    /// <summary>
+    /// Gives one text per positive reward in a fixed order: gems (with bonus), gold, bomb, auto,
+    /// gold-exp buff, upgrade building, hearts. Each count goes through StringTool.GetCommaNum and,
+    /// except for hearts, is followed by an interface text label. Every call returns a new list,
+    /// which is empty when no reward is positive.
+    /// </summary>
+    public List<string> GetRewardTexts()
+    {
+        List<string> listText = new List<string>();
 
         if ( Gem > 0 )
         {
@@ -138,83 +147,46 @@
             // text.
             if ( BonusGem > 0 )
             {
-                // The gem part is assigned rather than appended because it is always the first
-                // part.
-                str = StringTool.GetCommaNum(Gem)+ " + " + StringTool.GetCommaNum(BonusGem) + " " + CSingleton<TextManager>.Instance.GetText( eTEXT.INTERFASE, 60 );                
+                listText.Add( StringTool.GetCommaNum(Gem)+ " + " + StringTool.GetCommaNum(BonusGem) + " " + CSingleton<TextManager>.Instance.GetText( eTEXT.INTERFASE, 60 ) );
             }
             else
             {
-                str = StringTool.GetCommaNum( Gem ) + " " + CSingleton<TextManager>.Instance.GetText( eTEXT.INTERFASE, 60 );
-            }
-
-            bFirst = false;
+                listText.Add( StringTool.GetCommaNum( Gem ) + " " + CSingleton<TextManager>.Instance.GetText( eTEXT.INTERFASE, 60 ) );
+            }
         }
 
         if ( Gold > 0 )
         {
-            if ( bFirst == false )
-            {
-                str += " + ";
-            }
-            str += StringTool.GetCommaNum( Gold ) + " " + CSingleton<TextManager>.Instance.GetText( eTEXT.INTERFASE, 61 );            
-            bFirst = false;
+            listText.Add( StringTool.GetCommaNum( Gold ) + " " + CSingleton<TextManager>.Instance.GetText( eTEXT.INTERFASE, 61 ) );
         }
 
         if ( BOMB_ITEM > 0 )
         {
-            if ( bFirst == false )
-            {
-                str += " + ";
-            }
-            str += StringTool.GetCommaNum( BOMB_ITEM ) + " " + CSingleton<TextManager>.Instance.GetText( eTEXT.INTERFASE, 62 );            
-            bFirst = false;
+            listText.Add( StringTool.GetCommaNum( BOMB_ITEM ) + " " + CSingleton<TextManager>.Instance.GetText( eTEXT.INTERFASE, 62 ) );
         }
 
         if ( AUTO_ITEM > 0 )
         {
-            if ( bFirst == false )
-            {
-                str += " + ";
-            }
-            str += StringTool.GetCommaNum( AUTO_ITEM ) + " " + CSingleton<TextManager>.Instance.GetText( eTEXT.INTERFASE, 63 );
-            bFirst = false;
+            listText.Add( StringTool.GetCommaNum( AUTO_ITEM ) + " " + CSingleton<TextManager>.Instance.GetText( eTEXT.INTERFASE, 63 ) );
         }
 
         if ( GOLD_EXPBUF_ITEM > 0 )
         {
-            if ( bFirst == false )
-            {
-                str += " + ";
-            }
-
-            str += StringTool.GetCommaNum( GOLD_EXPBUF_ITEM ) + " " + CSingleton<TextManager>.Instance.GetText( eTEXT.INTERFASE, 64 );      
-            bFirst = false;
+            listText.Add( StringTool.GetCommaNum( GOLD_EXPBUF_ITEM ) + " " + CSingleton<TextManager>.Instance.GetText( eTEXT.INTERFASE, 64 ) );
         }
 
         if ( UPGRADE_BUILDING_ITEM > 0 )
         {
-            if ( bFirst == false )
-            {
-                str += " + ";
-            }
-
-            str += StringTool.GetCommaNum( UPGRADE_BUILDING_ITEM ) + " " + CSingleton<TextManager>.Instance.GetText( eTEXT.INTERFASE, 65 );            
-            bFirst = false;
+            listText.Add( StringTool.GetCommaNum( UPGRADE_BUILDING_ITEM ) + " " + CSingleton<TextManager>.Instance.GetText( eTEXT.INTERFASE, 65 ) );
         }
 
         if ( HEART_ITEM > 0 )
         {
-            if ( bFirst == false )
-            {
-                str += " + ";
-            }
-
             // The heart part is the count alone, with no text label after it.
-            str += StringTool.GetCommaNum( HEART_ITEM );
-            bFirst = false;
-        }
-
-        return str;
+            listText.Add( StringTool.GetCommaNum( HEART_ITEM ) );
+        }
+
+        return listText;
     }
 
 }
